A few timing tests step the whole scene for a fixed number of frames and only then look at the result. The timer warning and the settling of the level page scroll are usually reached well before their waits end, yet every remaining frame still runs. The time-out test also checks only loosely that the lose screen comes "3 seconds later". These tests should stop stepping as soon as the awaited state appears. A state that never appears must still fail within the same frame budget. The time-out test should also pin the lose-screen delay more closely.

Every "wait" command hands the stub a run of frames. At the stub's 0.02 s frame length, "wait 3" is the 150 frames the dragging comment names, and "wait 1.1" is the 55 frames the time-out comment names. Each of those frames runs the updates of the whole level. In three places the wait is only an upper bound on when something happens: the timer turning to its warning colour, the time-out appearing, and the scroll content settling on -1280 with Dot0 on Dot3. Any frame after that moment is wasted work.

The cause is that the harness can only say "run N frames". It has no way to say "run until this holds". I want a small helper next to Level that runs single frames until a condition holds or a budget in seconds runs out, and returns how many frames it ran. The budget becomes a frame count by rounding seconds / 0.02. I use rounding rather than ceiling so that 1.1 gives 55 frames and not 56 from float error. The condition is checked before each frame, so a state that already holds costs nothing.

I do not want to shorten every wait in the file. Many of them are the point of their test. LosingShowsTheLoseScreen needs a full 0.5 s to show that the car stays still. The freeze test needs 0.8 s of held clock. Car2's park needs time afterwards to show the camera stays. The box-game variant waits 4.1 s to show that no lose screen ever comes. Cutting any of those would loosen a check. I only touch waits where the state, once reached, probably stays put, and where the assertion is about arrival.

In the timer test, seconds is set to 10.5 and the old code runs 50 frames, ending at about 9.5. The new code stops on the first frame where the Timer text colour equals timerEndsColor and the camera's AudioSource is enabled. If the warning begins below 10, as the old 9.5 remark suggests, that is about frame 25 instead of 50. If it never comes, the helper stops at 50 frames and the same two assertions fail as before. I compare with Equals rather than an operator, because Assert.Equal already relies on Equals and I cannot be sure the stub's Color defines ==.

In the time-out test, the old code ran 55 frames, checked the time-out, ran 150 more and checked the lose screen: 205 frames in all. The new code stops on the frame F where TimeOut appears, at most 55. It keeps the three checks there, then counts frames until LoseScreen with a 3.1 s budget of 155 frames. Because F + 155 is at least F + 150, the lose screen still has every frame it had before to appear. The returned count must also fall between 145 and 155. That is a new, sharper check of "only 3 seconds later". Before, the test only showed the screen was absent about 0.1 s after the time-out and present by about 3.1 s. If it never appears, the count is 155 and the Active assertion that follows still fails.

In the dragging test, the old code always ran 150 frames after releasing the mouse. The new code stops once the content's x rounds to -1280 and Dot0 sits on Dot3. The rounding matches what Assert.Equal with precision 0 does: both use Math.Round on a double, with the same midpoint rule. So the condition that stops the loop is exactly the one the assertion checks. The settle is probably a damped move toward the page with no overshoot, so stopping on the first matching frame gives the same verdict as frame 150.

Nothing outside these tests changes. Run, Level and the accessors stay as they are, and Func comes from the System namespace the file already imports. The comments in the three tests describe waits that now stop early, so I rewrite them to say where stepping stops and what budget bounds it. The time-out comment now states the 145 to 155 frame window it checks.

Each changed test still fails if its state never arrives, and it fails at most five frames later than before. The time-out test now also pins the delay from below. That is the case I most want held down: a lose screen that came early would have passed the old check as long as it was not already up 0.1 s after the time-out.

@@ -68,6 +68,23 @@
         Run("scene " + name);
         Run(setup);
         Run("frames 1");
+    }
+
+    /// <summary>
+    /// Runs single frames until done holds or the given seconds of 0.02-second frames have run,
+    /// and gives the number of frames run. A state reached early needs no more frames, while one
+    /// that never comes still costs no more than the wait it stands for.
+    /// </summary>
+    static int Until(Func<bool> done, float seconds)
+    {
+        int limit = (int)Math.Round(seconds / 0.02f);
+        int frames = 0;
+        while (!done() && frames < limit)
+        {
+            Run("frames 1");
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -254,9 +271,10 @@
         // One frame into a one-minute time game the clock reads 00:59.
         Level("Level1", "set LevelSettings type timeGame");
         Assert.Equal("00:59", Of<Text>("Timer").text);
-        // 10.5 seconds less one more second leaves about 9.5. That is in the warning range: the
-        // text turns red and the camera's timer sound is enabled.
-        Run("set LevelSettings seconds 10.5", "wait 1");
+        // 10.5 seconds less at most one more second reaches the warning range: the text turns red
+        // and the camera's timer sound is enabled. Stepping stops on the frame where both hold.
+        Run("set LevelSettings seconds 10.5");
+        Until(() => Of<Text>("Timer").color.Equals(Game.timerEndsColor) && Of<AudioSource>("MainCamera").enabled, 1);
         Assert.Equal(Game.timerEndsColor, Of<Text>("Timer").color);
         Assert.True(Of<AudioSource>("MainCamera").enabled);
     }
@@ -264,14 +282,15 @@
     [Fact]
     public void TimeOutLosesATimeGameAfter3Seconds_AndWinsAnAlternativeBoxGame()
     {
-        // A one-second clock runs out within 55 frames. The time-out shows at once and the lose
-        // screen only 3 seconds later.
+        // A one-second clock runs out within 55 frames, and stepping stops on the frame it does.
+        // The time-out shows at once and the lose screen only 3 seconds later, so it takes at
+        // least 145 of the next 155 frames to come.
         Level("Level1", "set LevelSettings type timeGame", "set LevelSettings minutes 0", "set LevelSettings seconds 1");
-        Run("wait 1.1");
+        Until(() => Active("TimeOut"), 1.1f);
         Assert.True(Active("TimeOut") && Active("timeEnd"));
         Assert.False(Of<carController>("Car1").canUse);
         Assert.False(Active("LoseScreen"));
-        Run("wait 3");
+        Assert.InRange(Until(() => Active("LoseScreen"), 3.1f), 145, 155);
         Assert.True(Active("LoseScreen"));
 
         // A box game in the alternative variant is won when its clock runs out, with no time-out
@@ -415,7 +434,9 @@
         Run("move ScrollContent -700 0", "frames 1");
         Assert.Equal(2, Game.levelsBarNumber);
         // Released, the content settles within 150 frames to -1280, compared in whole units.
-        Run("mouse 0", "wait 3");
+        // Stepping stops once the content and the dot have got there.
+        Run("mouse 0");
+        Until(() => Math.Round(Find("ScrollContent").transform.localPosition.x) == -1280 && Find("Dot0").transform.position.Equals(Find("Dot3").transform.position), 3);
         Assert.Equal(-1280f, Find("ScrollContent").transform.localPosition.x, 0);
         Assert.Equal(Find("Dot3").transform.position, Find("Dot0").transform.position);
     }
